The address text for a variable sometimes leaves out its byte offset without saying so. A negative offset is shown as the bare address, exactly like offset 0, and so is an offset whose calculation fails. In both cases the user reads an address that looks complete but points to the wrong place. Please show every non-zero offset in the brackets, negative ones with their sign, such as `[-4]`. Where the address is known but the offset cannot be determined, show `[?]` in its place. Positive and zero offsets, and variables without any address, must read as they do today.

The text comes from two decisions: what the byte offset is, and which pattern fits it. I see a fault in each, and both end the same way. An offset that matters is left out, and the remaining text is exactly what a variable with offset 0 would get. Nothing in the output tells the reader which of the two it is.

The first fault is in GetFormat. Both arms test adressOffset > 0, so only a strictly positive offset selects a pattern with brackets. A negative one falls to the same pattern as 0, and the comment there even states it. The parameter is a signed long, so negative values are legal input. Whether the calculator returns them often still has to be checked, but an offset taken relative to a pointer or to a shifted array base can probably go below zero.

The second fault is how a failed calculation is handled. The local byteOffset starts at 0L. In the branch for pointered variables without a container parent, CalculateByteOffset runs inside a try whose catch is empty, so after an exception the offset is still 0. In the container branch adress is assigned first and the offset is requested on the next line inside the same try. If that second call throws, the address survives and the offset stays 0. Zero therefore means both no offset and no idea.

With numbers: take a pointered variable at address 0x1A2B with offset -4. Today -4 > 0 is false, the pattern is (*0x{0:X8}), and the text is (*0x00001A2B). With the new test, -4 is not 0, the bracketed pattern is chosen and the text is (*0x00001A2B)[-4]. Offset 4 gives (*0x00001A2B)[4] before and after, and offset 0 gives (*0x00001A2B) before and after.

For the failing case, take a variable that is not pointered, sits in a container and has start address 0x20001000, and let CalculateByteOffset throw. Today adress is already set, byteOffset is 0, and the text is 0x20001000, which claims that the variable lives right at that address. Afterwards the offset is null and the text is 0x20001000[?]. The part that is known stays readable and the part that is missing is marked as missing.

I considered returning an empty string when the offset fails, since empty already stands for no address found. I decide against it because it throws away a start address that is good. It would also reach further than the display: RemoveTypeConverter compares the result with string.Empty and acts on that, so a variable that has an address today would suddenly count as having none. With [?] the text is non-empty in just the cases where it is non-empty now, so that comparison comes out the same.

To carry the unknown state I make the offset a nullable long, with null meaning that it could not be determined. A separate flag next to the number would also work, but it could drift out of step with the value and GetFormat would need a third argument. Widening the parameter from long to long? keeps any call that passes a plain number compiling, and such a call only gets a different pattern when the number is negative.

GetFormat then reads most clearly if it branches on the offset first and on the pointer flag second: unknown, non-zero, zero. That gives three states times two forms, so six patterns where there are four now. The two extra ones hold a literal [?] and only placeholder 0. The summary about placeholders 0 and 1 currently sits above PointerAndNoAdressOffset, which has no placeholder 1 at all. It describes the bracketed pointer pattern, so I move it there while I am adding neighbours to these strings. The file header, which speaks of four patterns and the offset sign, needs the same correction.

Both branches ask the calculator the same question and need the same answer when it fails, so one small private helper makes the call and returns null on an exception. It catches Exception as broadly as the present code does, because I do not know which exceptions the calculator library raises and narrowing that is a different matter. In the container branch the call can stay where it is, after the start address. If the start address itself cannot be obtained, adress is null and the result is still the empty string, whatever the offset says.

One detail needs care. The present code holds the offset as dynamic and passes byteOffset ?? 0 to GetFormat, so a null coming back from the calculator counts as offset 0. I keep that reading inside the helper, before the conversion to long. Otherwise a null result, which is displayed as a bare address today, would turn into [?], and I have no ground to treat it as a failure. Only an exception yields the unknown state.

Converting to long inside the helper also puts that conversion under its catch. At present the dynamic value is bound to the long parameter outside any try, so a result that does not fit would throw out of the method. That is probably rare, but an offset that cannot be read as a number is precisely one that cannot be determined, and [?] is a fair answer for it.

The final string.Format call can stay as it is. It passes the offset as the second argument, and patterns without {1} ignore it, including when it is null. For a long the text in {1} is the plain decimal number, so positive offsets print the same digits as before, and a negative one brings its own minus sign. GridVariable hands the string on from a getter, so the new text should simply appear there. If anything further along parses it, that has to be checked for the minus sign and the question mark.

Tests should pin down GetFormat for null, -4, 0 and 4 with both pointer flags, since that covers all six patterns without a calculator. For GenerateAddressString the valuable cases are a container variable whose offset calculation throws after a good start address, a pointered variable without a container whose offset calculation throws, and one without any address, which must still give string.Empty. A variable that is neither pointered nor in a container should keep its bare address, because no offset is requested for it and byteOffset keeps its initial 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the hexadecimal address text shown for a variable. GenerateAddressString gets a start
  * address and a byte offset, either from an address calculator when the parent is a container
- * variable or from the variable's own symbol or raw address. GetFormat then picks one of four
- * patterns by pointer flag and offset sign, and string.Format fills them in.
+ * variable or from the variable's own symbol or raw address. GetFormat then picks one of six
+ * patterns by pointer flag and by whether the offset is zero, non-zero or unknown, and
+ * string.Format fills them in.
  */
 using System;
 using torneTec.CmnDSAddressCalculatorLib;
@@ -17,35 +18,51 @@
 
         //Format Strings for different address calculations
         private static readonly string NoPointerAndNoAdressOffset = "0x{0:X8}";
+        private static readonly string PointerAndNoAdressOffset = "(*0x{0:X8})";
         /// <summary>
         /// Placeholder 0 is the address as eight upper-case hex digits and placeholder 1 is the
-        /// byte offset as decimal text, so address 0x1A2B with offset 4 gives (*0x00001A2B)[4].
+        /// byte offset as decimal text, so address 0x1A2B with offset 4 gives (*0x00001A2B)[4]
+        /// and with offset -4 gives (*0x00001A2B)[-4].
         /// </summary>
-        private static readonly string PointerAndNoAdressOffset = "(*0x{0:X8})";
         private static readonly string PointerAndAdressOffset = "(*0x{0:X8})[{1}]";
         private static readonly string NoPointerAndAdressOffset = "0x{0:X8}[{1}]";
+        /// <summary>
+        /// Used when the address is known but its byte offset could not be determined. The
+        /// question mark is literal text, so address 0x1A2B gives (*0x00001A2B)[?].
+        /// </summary>
+        private static readonly string PointerAndUnknownAdressOffset = "(*0x{0:X8})[?]";
+        private static readonly string NoPointerAndUnknownAdressOffset = "0x{0:X8}[?]";
         #endregion Fields
 
         #region Methods
         /// <summary>
         /// Extracts the correct Address format for different parameter types and adress offsets
         /// </summary>
-        /// <param name="adressOffset"></param>
-        /// <param name="isPointer"></param>
-        /// <returns></returns>
-        public static string GetFormat(long adressOffset, bool isPointer)
+        /// <param name="adressOffset">The byte offset, or null when it could not be determined</param>
+        /// <param name="isPointer">True when the address is the one of a pointer</param>
+        /// <returns>Format string for the address and its offset</returns>
+        public static string GetFormat(long? adressOffset, bool isPointer)
         {
             string returnValue;
-            if (isPointer)
+            if (!adressOffset.HasValue)
             {
-                // Only a strictly positive offset selects the bracketed form, so 0 and negative
-                // offsets both print the bare address.
-                returnValue = adressOffset > 0 ? PointerAndAdressOffset : PointerAndNoAdressOffset;
+                // The bare address would claim offset 0, so an unknown offset is marked as such.
+                returnValue = isPointer
+                    ? PointerAndUnknownAdressOffset
+                    : NoPointerAndUnknownAdressOffset;
+            }
+            else if (adressOffset.Value != 0)
+            {
+                // Negative offsets are bracketed too and bring their own minus sign.
+                returnValue = isPointer
+                    ? PointerAndAdressOffset
+                    : NoPointerAndAdressOffset;
             }
             else
             {
-                returnValue = adressOffset > 0
-                    ? NoPointerAndAdressOffset
+                // Only offset 0 prints the bare address.
+                returnValue = isPointer
+                    ? PointerAndNoAdressOffset
                     : NoPointerAndNoAdressOffset;
             }
 
@@ -69,7 +86,8 @@
                                       (uint)VDInfoSelection.VdisIsPointeredVar);
 
                 //No {base, offset} of parent is required since it is already reflected in the base address of the current variable.
-                dynamic byteOffset = 0L;
+                // Null means that the offset could not be determined, which is not the same as 0.
+                long? byteOffset = 0L;
                 // Stays null when no address is found, which makes the method return an empty
                 // string.
                 ulong? adress = null;
@@ -91,7 +109,9 @@
                                 // The start address passes through uint, so it is shown as an
                                 // unsigned 32-bit value.
                                 adress = (ulong)(uint)addressBase.StartAddress;
-                                byteOffset = calc.CalculateByteOffset(variable);
+                                // A failure here keeps the start address and leaves the offset
+                                // unknown.
+                                byteOffset = ReadByteOffset(calc, variable);
                             }
                             catch (Exception)
                             {
@@ -106,14 +126,7 @@
                     // others keep offset 0.
                     if (isPointeredVar)
                     {
-                        try
-                        {
-                            byteOffset = calc.CalculateByteOffset(variable);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
+                        byteOffset = ReadByteOffset(calc, variable);
                     }
                     var symbol = variable.AddressInfo.Symbol;
                     if(symbol != null)
@@ -128,9 +141,9 @@
                     
                 }
 
-                // With offset 0 the chosen format has no {1}, so the offset passed to
-                // string.Format below adds nothing to the text.
-                string format = GetFormat(byteOffset ?? 0, isPointeredVar);
+                // With offset 0 or an unknown offset the chosen format has no {1}, so the offset
+                // passed to string.Format below adds nothing to the text.
+                string format = GetFormat(byteOffset, isPointeredVar);
                 if (adress != null)
                 {
                     return string.Format(format, adress.Value, byteOffset);
@@ -139,6 +152,26 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the byte offset of a variable from the address calculator.
+        /// </summary>
+        /// <param name="calc">The calculator to ask</param>
+        /// <param name="variable">The variable whose byte offset is read</param>
+        /// <returns>The byte offset, or null when it could not be determined</returns>
+        private static long? ReadByteOffset(AddressCalculator calc, IVDVariable variable)
+        {
+            try
+            {
+                dynamic byteOffset = calc.CalculateByteOffset(variable);
+                // No value from the calculator counts as offset 0; only a failure is unknown.
+                return (long)(byteOffset ?? 0L);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion Methods
     }
 }
